Double-clicking a button in the gift wall chat message opens its target twice. A quick second click on the gift wall button asks for the same board again while the first request may still be running, and a double click on the sender or receiver name shows the same visiting card twice. One double click should open the board or card only once. Separate, unhurried clicks must still open it each time, as must keyboard activation, and a quick click that lands on a different button or message must still work.

The view has three click handlers, and each one acts every time it is called. The gift wall button calls GiftWallService.OpenGiftWallBoardAsync with the message's ToId, and the two name buttons publish a ShowVisitingCardEvent for the sender or the receiver. The only condition ahead of that work is that the DataContext is a TalkMessage. Nothing asks whether the click belongs to a gesture that has already been served.

That matters because a WPF button does not treat a double click as one action. It raises Click once for each press and release, so a double click runs the handler twice. The board call is also not awaited, so the handler returns at once and the second click is free to start another request while the first is still in progress. Double-clicking a name in chat is an easy habit to fall into, so this is an ordinary gesture rather than an odd one.

Take a message whose ToId is 5001 and a double click on the gift wall button. Today the first click calls OpenGiftWallBoardAsync(5001) and the second calls it again with the same 5001. With the new check the first press arrives with a ClickCount of 1 and the board opens; the second arrives with 2, on the same button and the same message, and the handler returns before the call. A triple click behaves the same way, since a count of 3 is also above 1.

WPF already counts consecutive presses, using the system's double-click time and distance, and exposes the result as ClickCount on the mouse event. The Click event's RoutedEventArgs does not carry it, so I record it in OnPreviewMouseLeftButtonDown on the view. That runs while the press tunnels down to the button, so the count is in place before Click is raised. A timestamp and a fixed interval in each handler would be the obvious alternative, but it would need an invented number that ignores the user's own mouse settings.

I also considered holding on to the board task and refusing clicks until it finishes. That would cover only one of the three buttons, because publishing an event gives nothing to wait for. It would also depend on when the service regards its task as complete, which still has to be checked. Awaiting the call is worse for this purpose: a failure that is currently left in the discarded task would surface from an async void handler. I leave the call itself as it is.

The count alone is not enough, because it follows the pointer's position and timing and not the element beneath it. Chat rows probably shift as messages arrive, so a second press can land on another row or on a view bound to a new message. IsRepeatClick therefore also requires the same button and the same message object as the last click this view served. If the view is rebound between the two presses, the message differs and the click goes through. One narrow gap remains: a view that served a click on that same button and message earlier could swallow a second press whose first half fell on another row. The next click then works, so I accept it.

Stale state needs care in two cases. A first press clears the remembered button, so pressing, sliding off without a click, and pressing again quickly is not mistaken for a repeat. A second press that slides off would leave a count of 2 behind, and a later Space or Enter on the focused button would be dropped, so OnPreviewKeyDown sets the count to 0. IsRepeatClick resets it as well once it has read it. Both overrides still call their base methods and do not mark the event as handled.

The chat module gets this view through a FrameworkElementProvider<WeekGfitLightTalkView>, so it has to remain constructible without arguments; I add only private members and overrides, and no constructor parameter. In the name handlers the check goes after the null test on talkMsg and before the stealth decision, so a click that passes reaches the same mask rule as before. MouseButtonEventArgs and KeyEventArgs need System.Windows.Input, and the header comment should mention the new rule.

Tests should pin down that presses counted 1 and 2 on one button give a single board call or a single event, and that two presses each counted 1 give two. They should also cover a rebound DataContext between the presses, a count of 2 on a different button, and a key press after a double click; each of those must still open its target. The three buttons deserve separate cases, since each handler makes the check itself.

@@ -3,6 +3,7 @@
  * One button opens the gift wall board of the message's ToId. The two name buttons publish a
  * ShowVisitingCardEvent for the sender or the receiver. In each case, stealth mask information is
  * passed only when that party sits in stealth.
+ * A double click on one button counts as one click, so the board or card opens only once.
  */
 using ZalneRel;
 using ZalneRel.GiftWallLightup;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LibCoreUtils.Utils;
 
 namespace FentaVan.RoomModule.Talk.Message
@@ -32,6 +34,44 @@
         }
 
 
+        // ClickCount of the latest mouse press on this view; 0 once a click has used it or a key
+        // has been pressed.
+        private int _pressCount;
+        // The button and message of the latest click, to tell a repeat from a click elsewhere.
+        private object _lastButton;
+        private ServiceApi.Room.TalkMessage _lastMessage;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The press passes here before it reaches the button, so the count is known by the
+            // time Click is raised. A first press starts a new gesture.
+            _pressCount = e.ClickCount;
+            if (e.ClickCount == 1)
+                _lastButton = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A click made with the keyboard is never part of a double click.
+            _pressCount = 0;
+            base.OnPreviewKeyDown(e);
+        }
+
+        // True when the click is a later part of a double click whose earlier click was already
+        // served for the same button and message. The view may be bound to another message between
+        // the two presses, and that click must still work.
+        private bool IsRepeatClick(object button, ServiceApi.Room.TalkMessage message)
+        {
+            bool isRepeat = _pressCount > 1
+                && ReferenceEquals(button, _lastButton)
+                && ReferenceEquals(message, _lastMessage);
+            _pressCount = 0;
+            _lastButton = button;
+            _lastMessage = message;
+            return isRepeat;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // A DataContext that is not a TalkMessage is ignored. The board call is not awaited,
@@ -39,6 +79,8 @@
             if (this.DataContext is ServiceApi.Room.TalkMessage talkMessage)
             {
 
+                if (IsRepeatClick(sender, talkMessage))
+                    return;
                 GiftWallService.OpenGiftWallBoardAsync(talkMessage.Data.ToId);
             }
         }
@@ -47,6 +89,8 @@
         {
             var talkMsg = this.DataContext as ServiceApi.Room.TalkMessage;
             if (talkMsg == null)
+                return;
+            if (IsRepeatClick(sender, talkMsg))
                 return;
             // The mask info is passed only when SenderNobilityInfo exists and IsStealthSit is
             // true; otherwise null is passed. The flags, room pattern and FosOther source are the
@@ -67,6 +111,8 @@
             var talkMsg = this.DataContext as ServiceApi.Room.TalkMessage;
             if (talkMsg == null)
                 return;
+            if (IsRepeatClick(sender, talkMsg))
+                return;
             // Same rule as the sender button, but using ReceiverNobilityInfo and the message's
             // ToId.
             bool needShowStealthInfos = talkMsg.ReceiverNobilityInfo != null
